Dragging horizontally on a number input changes the value live, but once a drag has started there is no way to back out of it: releasing the button always keeps whatever number was reached. Please let the user abandon a drag with a configurable input action, getting back exactly the number they started from, with listeners told about the restored value and the edit session closed once. The owning script should also be able to abandon a drag, and to tell an abandoned session from a completed one. Inputs with no such action configured must keep behaving as they do today.

A drag here has one way in and one way out. BeginDrag stores the current number in dragStartValue, raises EditSessionBeginning and attaches UpdateValue to the pointer delta action. EndDrag detaches UpdateValue, clears isDragging and raises EditSessionEnded. Nothing in between lets the user say that the drag was a mistake, so releasing the button accepts whatever number the pointer happened to reach.

The awkward part is that the information needed to back out is already there. dragStartValue is captured at the start of every drag, but according to its comment it only fixes the step scale. Going back by hand means hunting for the old number with the pointer, or relying on an undo step if the owner provides one. Keeping that start value and putting it back on request is a small extension of what the component already tracks.

For the trigger I want a second InputActionReference rather than a hard-coded key. The pointer delta already comes in as a serialized action reference, so an action for abandoning the drag fits the same inspector workflow and leaves the binding to the project. It has to be optional: existing prefabs have nothing assigned, so every use of it sits behind a check that the reference exists. Such inputs subscribe to nothing new, and their drags end as they do now.

The new action is enabled in Awake beside the pointer delta action, but its handler is attached only in BeginDrag. That matters because several number inputs can share one action, for instance the axes of a vector control. If each of them listened permanently, every key press would reach all of them; attached per drag, only the input being dragged hears it.

I also make CancelDrag public, since an owner may have its own reason to abandon a drag, such as its panel closing. The input action goes through the same method, so there is a single path for restoring. Called when no drag is running, or a second time for the same drag, it returns without doing anything.

The most delicate point is what happens between the cancel and the physical release. The button is still held, and the release still arrives at EndDrag later. If I cleared isDragging at once, that release could probably be taken for a plain click and open text editing, which would be a strange result of cancelling. So isDragging stays set until EndDrag, and a separate IsDragCancelled property records that the drag is already over in every sense that matters to listeners.

EndDrag then has two outcomes. For a normal drag it detaches, clears isDragging and raises EditSessionEnded, in the same order as before. For a cancelled one it does the first two, resets IsDragCancelled and returns, because CancelDrag has already raised the event. Without that check, one EditSessionBeginning would be answered by two EditSessionEnded events, and owners that record a change on the latter could record twice.

Restoring the number through the Value setter looks like the obvious move, but it goes by way of the displayed text, which is rounded. A number handed in from outside with more digits than the field shows would come back altered. I therefore assign the field directly, write the text with SetTextWithoutNotify and raise the notifications explicitly. The two event calls that follow parsing move into a small NotifyValueChanged method, so both paths raise PropertyChanged and then ValueChanged in the same order.

Take a drag that starts at 50 and has reached 55. Today the only ending is the release: EndDrag raises EditSessionEnded with Value still at 55. With the new path, the cancel action sets Value back to 50, shows "50", raises PropertyChanged and ValueChanged with 50, and then raises EditSessionEnded. Any further movement is ignored because UpdateValue is detached, and the later release raises nothing.

The second case shows why the direct assignment matters. Suppose the field displays two decimals, the stored number is 1.23456 and a drag has taken it to 1.3. Going back through the text would leave 1.23, since that is all the text holds. CancelDrag puts 1.23456 back, displays "1.23" and notifies listeners with 1.23456. If the number is still exactly the start value, because the pointer has not moved yet, the value events are skipped and only the session is closed.

Owners do depend on these events. FloatTextControl takes its initial value on EditSessionBeginning, and Scale3DTextControl hooks its RecordChange to EditSessionEnded. Because the restore comes before the end event, such a handler sees the starting number when it runs. It probably still records a step that changes nothing, which is worth checking there. IsDragCancelled is true while that event is raised, so an owner can skip the step, and an owner that ignores it still gets a properly closed session.

I considered a separate cancelled event instead of the property. It would oblige every owner to subscribe to one more thing just to learn that the session is over, and any that did not would be left with an open session. Raising the ordinary end event keeps all of them correct without changes, and the handler already receives the number input as sender, so reading a property from it costs nothing.

Cleanup needs care as well. OnDestroy detaches UpdateValue today in case the object goes away in the middle of a drag, and the new handler needs the same treatment, or a shared action would keep calling into a destroyed component. Three places now have to detach the same pair, so I put that in DetachDragActions and use it from OnDestroy, CancelDrag and EndDrag. Removing a handler that is not attached has no effect, which makes it safe for EndDrag to call it again after a cancel. The flag is also reset in BeginDrag, so a drag whose release never arrived cannot leave the next one looking cancelled.

A test should begin a drag at 50, move it, cancel, and then check the value, the text, one ValueChanged carrying 50, and exactly one EditSessionEnded with IsDragCancelled true. It should go on to send the release and confirm that no further event comes and that the flag is false again. Further cases are the 1.23456 start, a cancel before any movement, a cancel with no drag running, an uncancelled drag that keeps its final number, and an input with no cancel action assigned.

@@ -4,7 +4,9 @@
  * set while the field is selected. While it is set, text changes neither update the value nor
  * raise events. OnEndEdit then commits the parsed text, rewrites it in canonical form and ends the
  * edit session. A drag with an allowed button subscribes to the pointer delta action until
- * EndDrag. A plain click instead hides the event trigger's object and forwards the click to the
+ * EndDrag or CancelDrag; the latter, also reachable through an optional input action, puts back
+ * the value the drag started from.
+ * A plain click instead hides the event trigger's object and forwards the click to the
  * field so typing can start; OnEndEdit shows the trigger again.
  */
 using System;
@@ -25,6 +27,11 @@
         [SerializeField] private EventTrigger eventTrigger;
         [SerializeField] private Image _axisMarker;
         [SerializeField] private InputActionReference pointerDeltaActionReference;
+        /// <summary>
+        /// Optional. When assigned, performing this action during a drag abandons the drag and
+        /// restores the value it started from.
+        /// </summary>
+        [SerializeField] private InputActionReference cancelDragActionReference;
         [SerializeField] private float _dragSpeed = 0.01f;
         /// <summary>
         /// Upper limit on digits after the point for non-integer values; FloatToString trims
@@ -55,6 +62,13 @@
         private float mouseDeltaX;
 
         public bool IsTypingValue { get; private set; }
+
+        /// <summary>
+        /// True from the moment a drag is cancelled until its button is released. It is already set
+        /// when EditSessionEnded is raised for the cancelled drag, so handlers can tell it from a
+        /// completed one.
+        /// </summary>
+        public bool IsDragCancelled { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action<float> ValueChanged;
@@ -99,6 +113,11 @@
             inputField.text = "0";
             // Enabled once here; UpdateValue is attached to it only for the length of a drag.
             pointerDeltaActionReference.action.Enable();
+            // The cancel action is optional and likewise only listened to during a drag.
+            if (cancelDragActionReference)
+            {
+                cancelDragActionReference.action.Enable();
+            }
 
             // onValueChanged also fires on every keystroke; InvokePropertyChanged ignores those
             // while IsTypingValue is set.
@@ -133,9 +152,8 @@
             inputField.onEndEdit.RemoveListener(OnEndEdit);
             inputField.onValueChanged.RemoveListener(InvokePropertyChanged);
 
-            // Detaches UpdateValue in case the object is destroyed mid-drag; removing a handler
-            // that isn't attached has no effect.
-            pointerDeltaActionReference.action.performed -= UpdateValue;
+            // Covers the case where the object is destroyed mid-drag.
+            DetachDragActions();
         }
 
         // Use only when the source of the value change does not require dispatching onValueChanged events. This is usually the case for the inspectors.
@@ -162,6 +180,11 @@
             // ParseText yields 0 for text it can't parse, such as an empty field or a lone minus
             // sign.
             value = ParseText(text);
+            NotifyValueChanged();
+        }
+
+        private void NotifyValueChanged()
+        {
             PropertyChanged?.Invoke(this, propertyChangedEventArgs);
             ValueChanged?.Invoke(Value);
         }
@@ -214,10 +237,16 @@
             isDragging = true;
             dragStartPosition = pointerEventData.position;
             dragCurrentPosition = dragStartPosition;
-            // The start value fixes the step scale for the whole drag.
+            IsDragCancelled = false;
+            // The start value fixes the step scale for the whole drag and is what CancelDrag
+            // restores.
             dragStartValue = Value;
             EditSessionBeginning?.Invoke(this, EventArgs.Empty);
             pointerDeltaActionReference.action.performed += UpdateValue;
+            if (cancelDragActionReference)
+            {
+                cancelDragActionReference.action.performed += OnCancelDrag;
+            }
         }
 
         /// <summary>
@@ -253,10 +282,54 @@
         {
             if (e is not PointerEventData pointerEventData) return;
             if (!dragButtons.Contains(pointerEventData.button)) return;
-            // Stops reacting to pointer deltas; must match the subscription made in BeginDrag.
+            DetachDragActions();
+            isDragging = false;
+            if (IsDragCancelled)
+            {
+                // CancelDrag has already closed the edit session.
+                IsDragCancelled = false;
+                return;
+            }
+            EditSessionEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Abandons the running drag: restores the value it started from, notifies listeners and
+        /// ends the edit session. Does nothing when no drag is running or it is already cancelled.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!isDragging || IsDragCancelled) return;
+            // isDragging stays set until EndDrag, so releasing the button is not taken for a click
+            // that opens text editing.
+            IsDragCancelled = true;
+            DetachDragActions();
+
+            if (value != dragStartValue)
+            {
+                // Not done through the Value setter: it re-parses the rounded text, which could
+                // lose digits of the start value.
+                value = dragStartValue;
+                inputField.SetTextWithoutNotify(FloatToString(value, decimalPlaces));
+                NotifyValueChanged();
+            }
+            EditSessionEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnCancelDrag(InputAction.CallbackContext context)
+        {
+            CancelDrag();
+        }
+
+        private void DetachDragActions()
+        {
+            // Must match the subscriptions made in BeginDrag; removing a handler that isn't
+            // attached has no effect.
             pointerDeltaActionReference.action.performed -= UpdateValue;
-            isDragging = false;
-            EditSessionEnded?.Invoke(this, EventArgs.Empty);
+            if (cancelDragActionReference)
+            {
+                cancelDragActionReference.action.performed -= OnCancelDrag;
+            }
         }
 
         private static float ParseText(string text)
